The profiles file is rewritten in place on every save, open, or click in the passport tabs. If the game is closed or crashes in the middle of a write, the file is left half-written. On the next start, loading it either throws or leaves the store unusable, and every saved outfit is lost.

A file that is empty, or has a profile entry set to null, breaks the store in the same way. Saving should never leave a damaged file behind. Loading should recover the last good state when it can, and should otherwise start empty without throwing. A damaged file should be kept for inspection, not overwritten.

Right now `Save` creates the directory and then calls `File.WriteAllText` straight onto `FilePath`. That call truncates the file first and writes the JSON afterwards. Any interruption in between, such as the game being killed, a crash, or a full disk, leaves an empty or truncated file. `Load` then passes whatever is there straight to `JsonConvert.DeserializeObject<Contents>` and assigns the result to `contents` without checking it.

A truncated document such as `{"LastAppliedSlot": 2, "Profiles": {"1": {"Cosmetics": {"Hat"` makes Newtonsoft throw a JSON reader exception. Since the plugin calls `Store.Load()` during startup, that exception probably takes the whole plugin down.

An empty file is worse in a quieter way. `DeserializeObject` returns null for empty input, so `contents` becomes null. The first read of `LastAppliedSlot` by the passport tabs then throws a null reference exception. The store writes on every change, including `MarkApplied` on each apply, so this window is hit often, not rarely.

The fix has to live in this class, because it alone owns the file. I want the write to become replace-or-nothing: serialise to a temporary file next to the real one, then swap it in. The framework's `File.Replace` does exactly this. It also moves the old file to a backup path, which gives me a last-known-good copy for free. When the real file does not exist yet, as on the very first save, `File.Replace` would fail, so that case uses `File.Move`. A temp file left over from an earlier crash is harmless, because `WriteAllText` overwrites it.

I considered wrapping `Load` in a try/catch that just resets to an empty store. That stops the crash but still throws away every profile, and the next `Save` would silently overwrite the damaged file. With a backup written on every change, the better recovery is clear.

On load, if the main file cannot be parsed or parses to null, I first copy it aside to a `.broken` file so nothing is destroyed. Then I try the backup. If the backup reads cleanly, I also copy it over the main file. Without that step, the next `Save` would push the damaged main file into the backup slot and overwrite the good copy. If neither file reads, the store starts empty.

Only JSON exceptions count as "unreadable". An IO failure, such as a locked file, still propagates as it does today, because treating it as corruption would wrongly throw the data away.

"No file means an empty store" stays as it is. When `FilePath` does not exist, `Load` returns without looking at the backup. A user who deletes profiles.json to reset the outfits should get a reset, not a resurrection. The stored JSON shape does not change: `Contents` keeps `LastAppliedSlot` and `Profiles`, and the serialiser settings stay the same. Existing files load exactly as before.

Parsing is not the only gap. A file that parses can still hold holes that later code trips over. `"Profiles": null` leaves the dictionary null, so `Get` throws. `"Profiles": {"1": null}` makes `Get(1)` return null for a slot that looks occupied. The tabs pass that result straight into `CosmeticSlots.IsWorn`, which enumerates `profile.Cosmetics`, and `ProfileApplier` does the same. A profile with `"Cosmetics": null` breaks both in the same way. So after deserialising I normalise `Contents`:
- a missing dictionary becomes an empty one;
- null profile entries are dropped, so the slot simply reads as empty;
- a null `Cosmetics` becomes an empty dictionary.

The normalising method lives on `Contents` itself, since it is about that shape, and returns `this` so `Load` stays a single assignment.

Here are two cases, before and after. An empty profiles.json: today `Load` sets `contents` to null, and the next `LastAppliedSlot` read throws. With the change, the empty file is copied to profiles.json.broken and the backup is tried. If there is no backup, the store is empty with `LastAppliedSlot` 0, which the tabs already treat as "nothing remembered".

The file `{"LastAppliedSlot":1,"Profiles":{"1":null,"2":{"Cosmetics":{"Hat":"Cap"}}}}`: today `Get(1)` returns null and the remembered-slot check hands it to `IsWorn`. With the change, slot 1 is gone, `Get(1)` returns null only because the slot is empty, and slot 2 is unchanged.

The class summary says the file is written on every change, which stays true. I extend it to say that writes go through a temporary file and keep a backup, and I update the `Load` comment to describe the fallback.

Tests should cover four things:
- A normal save leaves a readable main file and, from the second save on, a backup holding the previous state.
- A truncated main file with a good backup loads the backup, restores it as the main file, and leaves the damaged copy as .broken.
- An empty main file with no backup loads as an empty store without throwing.
- Null profile entries and a null `Cosmetics` come back as, respectively, a missing slot and an empty dictionary.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// The profiles by slot and the last applied slot, kept in one JSON file that is written on every change.
+    /// Each write goes to a temporary file first and replaces the old file, which is kept as a backup,
+    /// so an interrupted write never leaves the only copy damaged.
     /// </summary>
     internal sealed class ProfileStore
     {
@@ -23,6 +25,21 @@
         {
             public int LastAppliedSlot;
             public Dictionary<int, Profile> Profiles = new Dictionary<int, Profile>();
+
+            /// <summary>
+            /// Fills in whatever a hand-edited or partly written file left out.
+            /// </summary>
+            internal Contents Normalized()
+            {
+                if (Profiles == null) Profiles = new Dictionary<int, Profile>();
+                var empty = new List<int>();
+                foreach (var entry in Profiles)
+                    if (entry.Value == null) empty.Add(entry.Key);
+                foreach (var slot in empty) Profiles.Remove(slot);
+                foreach (var profile in Profiles.Values)
+                    if (profile.Cosmetics == null) profile.Cosmetics = new Dictionary<string, string>();
+                return this;
+            }
         }
 
         private Contents contents = new Contents();
@@ -33,14 +50,38 @@
         }
 
         internal string FilePath { get; }
+        private string BackupPath => FilePath + ".bak";
+        private string TempPath => FilePath + ".tmp";
+        private string BrokenPath => FilePath + ".broken";
         internal int LastAppliedSlot => contents.LastAppliedSlot;
 
         /// <summary>
-        /// No file means an empty store.
+        /// No file means an empty store. A file that cannot be read is copied aside and the backup of the
+        /// previous write is restored; if neither can be read, the store starts empty.
         /// </summary>
         internal void Load()
         {
-            if (File.Exists(FilePath)) contents = JsonConvert.DeserializeObject<Contents>(File.ReadAllText(FilePath));
+            if (!File.Exists(FilePath)) return;
+            var loaded = TryRead(FilePath);
+            if (loaded == null)
+            {
+                File.Copy(FilePath, BrokenPath, true);
+                loaded = File.Exists(BackupPath) ? TryRead(BackupPath) : null;
+                if (loaded != null) File.Copy(BackupPath, FilePath, true);
+            }
+            contents = (loaded ?? new Contents()).Normalized();
+        }
+
+        private static Contents TryRead(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Contents>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         internal Profile Get(int slot) => contents.Profiles.TryGetValue(slot, out var profile) ? profile : null;
@@ -74,7 +115,9 @@
         private void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(contents, Formatting.Indented));
+            File.WriteAllText(TempPath, JsonConvert.SerializeObject(contents, Formatting.Indented));
+            if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, BackupPath);
+            else File.Move(TempPath, FilePath);
         }
     }
 }
